The Pictionary tests check the wheel and the countdown with only two hand-picked seeds. Seed 3 lands on challenge 1 and seed 14 on challenge 0. Challenges 2 to 4 may never be shown in any test, so a wrong icon, label or pointer angle for them could go unnoticed. Nothing checks that only "Beat the clock" shortens the limit to 45 seconds while the others keep 60. Nothing runs several missions in a row where each one ends on its own in "Time's up!". The wanted coverage is a broad sweep of seeds plus a multi-round session.

Today every test calls Build with a fixed seed. The two seeds that appear are 3 and 14. The countdown theory spells out what they give: seed 3 lands on challenge 1 with a 60 second limit, and seed 14 lands on challenge 0 with 45 seconds. The wheel tests also use seed 3. So the check that the icon, the pointer segment and the top label agree only ever runs on the segment seed 3 produces. There are five challenge sprites and five entries in Challenges, and at least three of them are probably never put on screen by any test. A mismatch between the sprite array and the label table for, say, "Draw in a small area" would pass unnoticed.

The header comment already says the tests check Segment against the challenge icon shown. I want that to be true for the wheel as a whole, not just for one stop. The simplest way to widen it without guessing what any particular seed does is a sweep. An xUnit theory fed by MemberData over a range of seeds runs the same spin for each seed. Each run then checks the relationships that must hold whatever challenge it lands on. I pick twenty seeds, 0 to 19. That is enough spins to reach most of the wheel many times over, and each run costs only a few simulated seconds.

The assertions in the sweep must not depend on which challenge comes up. I gather them into one helper. It checks that the index from Array.IndexOf over _icons is a real challenge (0 to Challenges.Length - 1), that the mission panel is active, that Segment() equals that index, and that the top label's TextMeshProUGUI text equals Challenges[type]. The range check matters. If the icon sprite were never set, or were set to something outside _icons, IndexOf would return -1. Challenges[-1] would then throw instead of failing with a clear message. Segment() can also return -1, so the range check comes first.

Segment() already does the angle folding. An example of what the sweep relies on: a pointer resting at a local z of 300 folds to ((-300 % 180) + 180) % 180 = 60. Then 60 / 36 is about 1.67, which ceils to 2, giving segment 1. So for seed 3 today, the icon must be _icons[1] and the label "Draw upside down". Under the sweep, the same computation runs for every seed, and whatever segment the pointer stops in must match the icon and label of the same index.

I leave the first wheel test alone. It already checks the same three things inline for seed 3, plus the tick count and the off-screen timer before the spin. Rewriting it to call the helper would only shuffle lines. The sweep test adds what the helper covers, the popup sound and the timer's return. After a spin it also runs 1.1 seconds and checks that the timer is back at _home. The first test shows that return happens 1.1 s after the mission appears, and it should not depend on the challenge.

The second gap is the time limit. The countdown theory gives 45 for challenge 0 and 60 for challenge 1. The label for challenge 0 reads "Beat the clock: only 45 seconds". No other label mentions time, so the rule I want pinned is: 45 seconds for challenge 0 and 60 for every other challenge. I put that rule in a small static function in the test class, next to the helpers. The expected limit is then written once and read by both new tests, rather than as a ternary in each.

The limit test uses the same seed sweep. It spins, checks the mission, taps the timer button, and expects the seconds text to read the limit followed by "s". That is the same string the existing theory builds with seconds + "s". It then runs ten seconds and expects the slider value and the text to have dropped by exactly ten, and CountingDown to be true. For a seed that lands on challenge 0, the text goes from "45s" to "35s" and the slider reads 35. For any other challenge, "60s" becomes "50s" and the slider reads 50. The existing theory already compares _slider.value to seconds - 10 exactly, so exact comparison is the established expectation here. I check CountingDown after the ten seconds, not right after the tap. The existing stop-by-hand test only shows it true three seconds in, and I do not want to rest on what it reads in the very frame of the tap.

I deliberately do not repeat the red fill and the pitch check from the existing theory for every seed. Those are about the last quarter of the clock. They are covered for both limits already, and running each of twenty seeds through a full minute would add little but run time.

The third gap is a session of several missions. The only test that calls SpinAgain reaches the time-up view by a second tap on the timer button. It never checks that a mission whose countdown ends on its own can be followed by another. The new fact builds once with seed 3 and loops three rounds. Each round spins, checks the mission with the helper, waits the 1.1 s for the timer to come home, and taps the timer button. It then uses EngineHost.RunUntil with the limit plus one second as the timeout. After the time-up view appears, it checks four things. The elapsed time rounded to whole seconds equals the limit, using the same precision-0 comparison the existing theory uses. The panel is hidden. The time-up text is "Time's up!". CountingDown is false. It finally calls SpinAgain and expects the time-up view to be gone before the next round.

The one-second margin on RunUntil is deliberate. The existing theory passes the bare limit as the timeout, but by then ten or more seconds have already elapsed, so it has plenty of slack. Here the wait starts at the tap, so the full limit is needed. The extra second keeps the test from failing on the frame in which the time-up view switches on.

Seed 3 gives challenge 1 for the first round, and later rounds land wherever the random stream takes them. The loop makes no assumption about which challenge follows. It only reads the icon and derives the limit. If a later round happens to land on challenge 0, the 45 second path is also exercised in a chained session.

There is one edge I considered and left alone: whether every challenge is guaranteed to appear somewhere in the twenty seeds. I could assert that the set of indices seen covers all five. But that would be a claim about the random generator's output for specific seeds that I have not established, and it is not part of the game's contract. The sweep makes it very likely that every challenge is exercised, and each check in it holds per spin regardless.

MemberData needs an IEnumerable of object arrays, so the test file needs System.Collections.Generic. The seed source is a public static property built with Enumerable.Range and Select, which the file already uses for Sprites. The header comment describes Build, Segment and the time rule, so I extend it with a sentence about the seed sweep and the shared mission check. A reader then knows the checks no longer rest only on the two hand-picked seeds.

Nothing existing changes. Make, Sprites, Build, Segment and SpinForMission keep their signatures. TwisterTests reuses Make and Sprites, and those stay untouched. Every current assertion remains as it is.

@@ -4,9 +4,12 @@
  * TwisterTests reuses Make and Sprites. Build seeds UnityEngine.Random so a spin lands on a fixed
  * challenge, wires the spin button to OnSpinnerTapped, and runs one frame. Segment turns the
  * pointer's angle back into a segment index, and the tests check it against the challenge icon
- * shown. Time moves only through EngineHost.Run and Step.
+ * shown. Time moves only through EngineHost.Run and Step. SeedData sweeps twenty seeds so that
+ * the mission check (icon, pointer segment and label agreeing) and the time limit of each
+ * challenge do not rest only on the two seeds picked by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvanor.Thylacine.Commons.Managers;
 using JalvaNor.Raccoon.Apps.Instructions;
@@ -24,6 +27,12 @@
     /// shown.
     /// </summary>
     static readonly string[] Challenges = { "Beat the clock: only 45 seconds", "Draw upside down", "Draw with your eyes closed", "Draw with your other hand", "Draw in a small area" };
+
+    /// <summary>
+    /// Seeds for the sweeps below. Twenty spins reach far more of the wheel than the two seeds
+    /// picked by hand for the countdown theory.
+    /// </summary>
+    public static IEnumerable<object[]> SeedData => Enumerable.Range(0, 20).Select(s => new object[] { s });
 
     PictionaryGame _game;
     PictionaryTimer _timer;
@@ -115,6 +124,25 @@
         return Array.IndexOf(_icons, _icon.sprite);
     }
 
+    /// <summary> Seconds on the clock for a challenge: only "Beat the clock" shortens it. </summary>
+    static float LimitFor(int challenge)
+    {
+        return challenge == 0 ? 45f : 60f;
+    }
+
+    /// <summary>
+    /// Checks that a mission is on screen and agrees with the wheel: the icon is one of the
+    /// challenges, the pointer rests in that segment and the top text names it.
+    /// </summary>
+    void AssertMission(int type)
+    {
+        // Checked first, so a missing icon (-1) fails here instead of indexing Challenges.
+        Assert.InRange(type, 0, Challenges.Length - 1);
+        Assert.True(_panel.gameObject.activeSelf);
+        Assert.Equal(type, Segment());
+        Assert.Equal(Challenges[type], _top.GetComponent<TextMeshProUGUI>().text);
+    }
+
     [Fact]
     public void TapSpinsToARandomChallengeTickingEachSegmentThenShowsMissionAndTimer()
     {
@@ -149,6 +177,19 @@
         Assert.Equal(_home, _timer.transform.position);
     }
 
+    [Theory]
+    [MemberData(nameof(SeedData))]
+    public void EverySpinLandsOnTheChallengeThePointerShows(int seed)
+    {
+        Build(seed);
+        var type = SpinForMission();
+        AssertMission(type);
+        Assert.True(TestHost.Playing("pictionary_popup"));
+        // The timer comes back to rest whichever challenge is shown.
+        EngineHost.Run(1.1f);
+        Assert.Equal(_home, _timer.transform.position);
+    }
+
     [Fact]
     public void TapDuringASpinOnlyWobblesTheWheel()
     {
@@ -245,4 +286,49 @@
         EngineHost.Run(2.4f);
         Assert.Equal(spins, _panel.gameObject.activeSelf);
     }
+
+    [Theory]
+    [MemberData(nameof(SeedData))]
+    public void EachChallengeStartsTheCountdownFromItsOwnLimit(int seed)
+    {
+        Build(seed);
+        var type = SpinForMission();
+        AssertMission(type);
+        var seconds = LimitFor(type);
+        TestHost.Tap(_timerButton);
+        Assert.Equal(seconds + "s", _secs.text);
+
+        // Ten seconds later both the slider and the text have dropped by exactly ten.
+        EngineHost.Run(10f);
+        Assert.True(_timer.CountingDown);
+        Assert.Equal(seconds - 10, _slider.value);
+        Assert.Equal(seconds - 10 + "s", _secs.text);
+    }
+
+    [Fact]
+    public void MissionsFollowOneAnotherAfterEachTimeUp()
+    {
+        Build(3);
+        for (int round = 0; round < 3; round++)
+        {
+            var type = SpinForMission();
+            AssertMission(type);
+            EngineHost.Run(1.1f);
+            Assert.Equal(_home, _timer.transform.position);
+
+            TestHost.Tap(_timerButton);
+            var start = Time.time;
+            // The wait starts at the tap, so one second past the limit covers the frame in which
+            // the time-up view switches on.
+            Assert.True(EngineHost.RunUntil(() => _timeUp.activeSelf, LimitFor(type) + 1));
+            Assert.Equal(LimitFor(type), Time.time - start, 0);
+            Assert.False(_panel.gameObject.activeSelf);
+            Assert.Equal("Time's up!", _timeUpText.GetComponent<TextMeshProUGUI>().text);
+            Assert.False(_timer.CountingDown);
+
+            // The next round starts from a hidden time-up view, as after a stop by hand.
+            _game.SpinAgain();
+            Assert.False(_timeUp.activeSelf);
+        }
+    }
 }
